On the end-of-night screen, the progress display is worked out before the night's level-up is applied, so a player who levels up still sees their old share of levels. It should fill to the level they finish the night with, even if filling starts a little later.

DisplayProgress does two jobs at once: it slides the panel in, and it computes the fill from PlayerDataManager.Instance.Nivel at that same moment. The level itself is only settled in CheckAndUpdateLevel, where CheckUpgradeNivel runs and its result lands in hasLevelUp. The panel is presumably brought in while the XP bar is still counting, so the percentage is taken from the level held before the upgrade, and nothing in CheckAndUpdateLevel recomputes it afterwards.

Take ten configured levels and a player at level 3 who reaches level 4 tonight. The present lines compute (3-1)/10 and fill to 0.2, and the display stays there. Once the percentage is read after CheckUpgradeNivel, it is (4-1)/10, so the fill goes to 0.3. A player who stays at level 3 gets 0.2 either way. This relies on CheckUpgradeNivel raising Nivel before it returns, which its name and its use here suggest but which is worth confirming.

I could leave the early fill alone and start a second one on level up, but then two tweens could drive the same fillAmount, and the first would need stopping. Splitting the fill out and starting it from CheckAndUpdateLevel gives a single tween with the right target. The hasCheckedLevel guard there already makes the block run once, so the fill cannot restart if both bar callbacks arrive. The panel keeps its own entrance timing, and the cost is that the fill waits for the level check even on nights without a level up.

The reset to zero needs care. If it stayed with the panel entrance, a callback arriving very early could start the fill before the reset. Doing it in Start, next to hiding ProgressDisplay, keeps the panel empty until the fill begins. I keep the one second delay so an immediate callback still lets the panel slide in first. A test should pin the final fillAmount for a night with a level up and for one without.

@@ -41,6 +41,7 @@
 		this.ratebutton.SetActive(false);
 		this.missions.SetActive(false);
 		this.ProgressDisplay.SetActive(false);
+		this.Progress.fillAmount = 0f;
 
 		title.transform.DOScale(new Vector3(0f,0f), 1f).From().SetEase(Ease.OutExpo).OnComplete(Init);
 	}
@@ -107,6 +108,9 @@
 			PlayerDataManager.Instance.ContinueToNextLevel();
 			hasLevelUp = PlayerDataManager.Instance.CheckUpgradeNivel(GameController.Instance.Configuration);
 			hasCheckedLevel = true;
+
+			// Nivel is final from here on, so the share of levels can be shown.
+			this.FillProgress();
 		}
 	}
 
@@ -162,9 +166,13 @@
 	private void DisplayProgress(){
 		this.ProgressDisplay.SetActive(true);
 		this.ProgressDisplay.transform.DOLocalMoveY(-1500f,1f).From().SetEase(Ease.OutExpo).SetDelay(0.6f);
+	}
+
+	// Called once the level up has been checked; before that Nivel may still be the old level.
+	private void FillProgress(){
 		// Share of levels completed; at level 3 of 10, 2/10 fills 20%.
 		float percent = (float)(PlayerDataManager.Instance.Nivel-1)/(float)GameController.Instance.Configuration.Niveis.Count;
-		Progress.fillAmount = 0f;
+		// The delay lets the panel slide in first when the level is settled right away.
 		Progress.DOFillAmount(percent,1f).SetEase(Ease.OutBack).SetDelay(1f);
 	}
 
